When a star is rebuilt from its serialized properties on a canvas, copies are not handled reliably. A copy gets a fresh name only when the stored ID is nonzero. If the stored ID is 0, the copy keeps the source's name, so two shapes on the canvas share one name. The saved selection state is also dropped whenever the ID is 0. The stored ID should matter only for deciding whether it is reused. Copies should always get a fresh name, and the saved selection should always be restored when rebuilding on a canvas.

The canvas-aware reconstruction builds a new GraphicsStar from the stored values and reapplies the rotate and translate transforms. It wires the canvas callbacks and then deals with identity. Identity means the Id, the Name and the selection. It sets the stored name first, and everything else sits inside a single `if (ID != 0)` block. Inside that block, a non-copy reuses the stored ID and a copy is renamed from the graphic type and the canvas's shape count. After the inner branch, `IsSelected` is set from the stored value.

The problem is that one condition governs three unrelated decisions. Whether to reuse the stored ID rightly depends on the ID being nonzero, because 0 stands for "no ID to restore". Whether a copy needs a new name has nothing to do with the ID. A copy is still a second shape next to its source and must not carry the source's name. Selection is also state that was captured from the star, and the constructor copies `selected = star.IsSelected` unconditionally. Dropping it because of the ID is arbitrary.

Here is an example of the current result. The stored ID is 0, the name is "Star_2", `selected` is true, `isCopy` is true, and the canvas count for the star's runtime type name is 4. The outer block is skipped, so the new star keeps the name "Star_2" and the constructor's Id, and it is not selected. The canvas now holds two shapes named "Star_2". With stored ID 7 and the same other inputs, the copy is renamed to the graphic type plus "_4" and is selected. The only difference between the two outcomes is the ID.

I want the two concerns split into separate steps. The name is still assigned first, so a copy can overwrite it. Next, a copy is renamed unconditionally and keeps the Id its constructor gave it, exactly as today's copy branch does. A non-copy reuses the stored ID only when it is nonzero, so the existing `ID != 0` test moves onto that branch alone. Selection is then restored after the branch in every case. This fits naturally as an `if (isCopy)` followed by `else if (ID != 0)`, with the selection assignment outside both.

One alternative the code suggests is to keep the outer `ID != 0` block and add a second, separate rename for copies with ID 0. That repeats the naming expression and leaves selection still tied to the ID. Another alternative is to give the object a nonzero ID before reconstruction. That changes stored data and reaches outside this class, which is the wrong fix for a branching mistake here. Restructuring the condition is the smallest change that makes each decision depend only on what it should.

The parameterless overload stays as it is. It has no canvas, so it has no shape counter to build a copy name from. Its doc comment already says it does no copy renaming and no selection restore, and that a nonzero ID is always reused. All of that remains true. GraphicsStar produces these properties through `new PropertiesGraphicsStar(this)`, and the snapshot constructor and the serialized fields do not change, so saved files read exactly as before.

Several edge cases change behaviour, and callers will notice them. A copy whose stored ID is 0 now calls `drawingCanvas.ShapeCounter.GetShapeCount` where it did not before. If that call advances a counter, which is probably so given how it is used for naming, a copy now consumes a number like any other copy. That is the intended effect. A non-copy with stored ID 0 keeps the constructor's Id and the stored name as today. The difference is that it now comes back selected if it was saved selected. A non-copy or copy with a nonzero ID behaves exactly as today.

Comments also need updating. The long comment above the identity block describes the ID-0 skip of the whole block, which will be false. I will rewrite it to describe the new order and keep the "T_4" example. The header comment says the canvas overload "handles copies". I will extend it to state that copies are renamed regardless of the stored ID and that selection is restored. The `isCopy` parameter description gets the same clarification.

A test should cover the four combinations of `isCopy` and a zero or nonzero `ID`, each with `selected` set to true. In all four cases, IsSelected should end up true. Both copy cases should have a name of the graphic type, an underscore and the shape count, with neither equal to the stored name. The non-copy with a nonzero ID should carry that ID, and the non-copy with ID 0 should keep the stored name. A further check should confirm that `RefreshDrawing` still runs after the identity handling. That position stays unchanged, so the drawing reflects the final state.

Rerunning the example under the new logic: with stored ID 0, `isCopy` true and a count of 4, the copy is named after its graphic type plus "_4" and is selected. That is the same result a copy with stored ID 7 gets, which is the consistency the task asks for.

@@ -5,8 +5,8 @@
  * and, separately, the live rotate and translate transform values. CreateGraphics feeds the same
  * values back into the GraphicsStar constructor, reapplies the transforms, and calls
  * RefreshDrawing last so the drawing reflects every restored value. The overload that takes a
- * DrawingCanvas also wires the canvas callbacks and handles copies; the parameterless one does
- * neither.
+ * DrawingCanvas also wires the canvas callbacks, restores the selection and handles copies; a
+ * copy is always renamed, whatever its stored ID. The parameterless one does none of this.
  */
 #region
 
@@ -135,7 +135,10 @@
         /// Create a graphics object from the serialized properties.
         /// </summary>
         /// <param name="drawingCanvas">Handle to the drawing canvas.</param>
-        /// <param name="isCopy">Whether the new object is a copy and gets a new name.</param>
+        /// <param name="isCopy">
+        /// Whether the new object is a copy; a copy always gets a new name, even when the stored
+        /// ID is 0.
+        /// </param>
         /// <returns>New graphics object.</returns>
         public override GraphicsBase CreateGraphics(DrawingCanvas drawingCanvas, bool isCopy = false) {
             // Arguments are positional and must follow the GraphicsStar constructor's parameter
@@ -153,22 +156,20 @@
             newStar.CanvasChangenHandlerDelegate = drawingCanvas.CanvasChanged;
             newStar.AddToHistoryDelegate = drawingCanvas.AddToHistoryDelegate;
 
-            // The stored name is set first so a copy can overwrite it below. An ID of 0 skips the
-            // whole block: the object keeps whatever Id its constructor gave it, keeps the stored
-            // name, and gets no selection restored. A non-copy reuses the stored ID. A copy keeps
-            // the constructor's Id and is renamed to the graphic type, an underscore and the
-            // canvas's count for the runtime type name. For example, type T with count 4 gives
-            // "T_4".
+            // The stored name is set first so a copy can overwrite it below. A copy always keeps
+            // the Id its constructor gave it and is renamed to the graphic type, an underscore and
+            // the canvas's count for the runtime type name, whatever the stored ID is. For
+            // example, type T with count 4 gives "T_4". A non-copy reuses the stored ID unless it
+            // is 0, in which case it keeps the constructor's Id and the stored name. The stored
+            // selection is restored in every case.
             newStar.Name = name;
-            if (ID != 0) {
-                if (!isCopy) {
-                    newStar.Id = ID;
-                }
-                else {
-                    newStar.Name = newStar.GetGraphicType() + "_" + drawingCanvas.ShapeCounter.GetShapeCount(newStar.GetType().Name);
-                }
-                newStar.IsSelected = selected;
+            if (isCopy) {
+                newStar.Name = newStar.GetGraphicType() + "_" + drawingCanvas.ShapeCounter.GetShapeCount(newStar.GetType().Name);
             }
+            else if (ID != 0) {
+                newStar.Id = ID;
+            }
+            newStar.IsSelected = selected;
             // Runs after all properties and transforms are set, so the rendering reflects the
             // restored state.
             newStar.RefreshDrawing();
